Ground speed read from a drone flight log is unreliable. It comes only from the step between one sample and the one before, so a log whose coordinates refresh more slowly than its cues swings between zero and double the true speed. The first sample always reads zero, and a speed the drone wrote as `H.S 5.00m/s` is ignored although `V.S` is read. Use the recorded speed when it is plausible. Otherwise give a steady estimate from nearby coordinates, including for the first sample, while sparsely timed logs keep a usable speed. Speeds stay in km/h.

`Read` works out `Speed` while it walks the cues. It takes the last kept sample, and if both that one and the current cue have a latitude and a longitude, it turns the distance between them into km/h by dividing by the time between the two. In every other case `speed` keeps its initial 0.0. So the figure rests on a single pair of neighbouring positions, and nothing the drone itself recorded about its horizontal speed is consulted.

A single pair is fragile when positions refresh more slowly than cues are written. Suppose cues arrive every 0.1 s, the position refreshes every 0.2 s, and the aircraft flies north at 0.0001° of latitude per second, which is about 40 km/h. Every second cue repeats the previous coordinates, so the distance is zero and so is the speed. The cue after it carries the whole 0.00002° step but divides it by 0.1 s, which gives about 80 km/h. The output alternates between 0 and 80 and never shows the 40 that is true.

Two smaller gaps come from the same design. The first sample has no predecessor, so it always reports 0 even if the recording starts in mid-flight. And when one cue lacks coordinates, both that cue and the following one report 0, because each of them is half of an incomplete pair. On a readout, that looks like the aircraft stopping dead for a moment.

The recorded value is the other half of the problem. `RecordedClimb` already picks `V.S` out of the cue text, and logs of that style probably carry `H.S` in the same notation beside it. A cue containing `H.S 5.00m/s` and `V.S 0.00m/s` but no latitude or longitude fields yields a climb rate and a speed of 0. With the recorded figure honoured it yields 18 km/h, since `Speed` is in km/h and 5 m/s times 3.6 is 18.

I give the recorded value priority and estimate only where it is absent. The new pattern accepts unsigned numbers only, since a ground speed has no direction; a signed value simply does not match and the estimate takes over. I also apply a 100 m/s ceiling, the same bound the code places on `vertical_speed`. A figure above it is treated as missing and not clamped, so a garbled number cannot pin the display to the limit.

For the estimate, the file already suggests the shape: the climb rate estimate looks at samples within 0.75 s either side and divides the change between the ends by the span. I follow the same window for ground speed. In the example above, the cue at 1.0 s sees samples from 0.3 s to 1.7 s, whose latitudes are 0.00014° apart over 1.4 s, or about 40 km/h. The cue at 1.1 s sees 0.4 s to 1.8 s and gets the same answer, so the alternation disappears.

A centred window needs samples that come later, which the loop in `Read` does not have yet. So the estimate belongs in a pass after the loop, next to the call to `FillMissingVerticalSpeeds`. `Read` then only notes the recorded speed in a list parallel to the samples, as it does for the altitudes, and stores that speed or 0 for the time being. The separate list matters because a recorded 0 means hovering and must survive, whereas a plain 0 in the sample could not be told apart from a missing value.

I considered averaging the existing pairwise speeds, and also summing the path through the window. Both add up every small wobble in the coordinates, so a hovering drone with position jitter would appear to creep along. The straight distance between the ends lets most of that cancel. The price is that a sharp reversal inside the window reads low, since the ends may nearly coincide. Over at most 1.5 s I accept that, and it matches how the climb rate is treated.

The window alone would break sparse logs. With one cue per second, no neighbour lies within 0.75 s, the span is zero, and a speed that is correct today would become 0. So when the usable span is under 0.2 s I fall back to the step from the previous sample, which is the pair used at present. A step of 0.0001° in 1 s still gives about 40 km/h. The first sample has no previous one, so it borrows the step to the next and also gives about 40 where it now gives 0. `Read` throws for fewer than two samples before the pass runs, so that second sample always exists.

Missing coordinates at the edge of a window should not void it, so each end moves inward until it meets a sample that has both values. A cue in the middle with no position of its own still gets a speed from its neighbours, which removes the momentary stop. If only one positioned sample is left, the span is zero and the fallback pair decides; if that pair is incomplete too, the speed stays 0 as now. `Speed` is not nullable, and `FlightMetricWidget` and other users of `DroneSample` probably rely on that, so I leave the record's shape alone.

The distance formula moves into a small helper and stays the same: the longitude step still goes through `Math.IEEERemainder`, so crossing the 180° meridian stays a short hop, and the cosine of the mean latitude still scales it. I put no ceiling on estimated speeds, because none exists today and a jump in position is a separate question. Which cues are kept does not change either: a cue with an `H.S` value but no altitude, pitch or climb still meets the same `continue`. `ImportHelper` passes a path to `DroneSrt.Read`, and that call is unaffected.

The estimate is not exact at the very ends of a recording. In the 0.1 s example the first cue sees only 0 s to 0.7 s, and the latitude has moved three steps of 0.00002° by then, which gives about 34 km/h against a true 40. That is an error of at most one position refresh over a shorter span, and far closer than 0. Moving the pairwise calculation also removes the only `LastOrDefault` call I am aware of, so `System.Linq` should no longer be needed here; the build will confirm that.

Tests should pin the alternating case at about 40 km/h for consecutive interior cues, `H.S 5.00m/s` giving 18 with and without coordinates, and a recorded 0 surviving beside moving coordinates. They should also check that a value above 100 m/s falls back to the estimate, that one-second cues keep their present speeds apart from the first, and that a single cue without a position no longer dips to 0. A pair straddling 180° of longitude is worth a case too, since the formula now sits in a different method.

@@ -1,13 +1,12 @@
 /*
  * Parses a subtitle-style flight log into timed DroneSample records, one per kept timestamped cue,
- * from the name: value fields and attitude or climb text before the next cue. Read thins and
- * filters cues, derives ground speed from consecutive coordinates and keeps altitudes in lists
- * parallel to the samples. FillMissingVerticalSpeeds then uses those lists to estimate missing
- * climb rates.
+ * from the name: value fields and attitude, climb or ground speed text before the next cue. Read
+ * thins and filters cues and keeps recorded ground speeds and altitudes in lists parallel to the
+ * samples. FillMissingGroundSpeeds then estimates missing ground speeds from coordinates, and
+ * FillMissingVerticalSpeeds uses the altitude lists to estimate missing climb rates.
  */
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace JalneTro.Rendering;
@@ -28,6 +27,8 @@
     private static partial Regex AircraftAttitude();
     [GeneratedRegex(@"(?<!\w)V\.S\s*([-+]?\d+(?:\.\d+)?)\s*m/s", RegexOptions.IgnoreCase)]
     private static partial Regex RecordedClimb();
+    [GeneratedRegex(@"(?<!\w)H\.S\s*(\d+(?:\.\d+)?)\s*m/s", RegexOptions.IgnoreCase)]
+    private static partial Regex RecordedGroundSpeed();
     public static DroneSample[]? Read(string path)
     {
         using var reader = new StreamReader(path);
@@ -40,6 +41,7 @@
         var samples = new List<DroneSample>();
         var rise = new List<double?>();
         var absolute = new List<double?>();
+        var ground = new List<double?>();
         for (var i = 0; i < cues.Count; i++)
         {
             var cue = cues[i];
@@ -58,6 +60,9 @@
             var sea = Get("abs_alt", 20000);
             var attitude = AircraftAttitude().Match(body);
             var climb = RecordedClimb().Match(body);
+            var horizontal = RecordedGroundSpeed().Match(body);
+            // Recorded in m/s and kept in km/h. A value over 100 m/s counts as absent.
+            double? recorded = horizontal.Success && Parse(horizontal.Groups[1].Value) is var metres and <= 100 ? metres * 3.6 : null;
             var aircraftPitch = Get("aircraft_pitch", 90) ?? (attitude.Success ? Parse(attitude.Groups[1].Value) : null);
             var aircraftRoll = Get("aircraft_roll", 180) ?? (attitude.Success ? Parse(attitude.Groups[2].Value) : null);
             var vertical = Get("vertical_speed", 100) ?? (climb.Success ? Parse(climb.Groups[1].Value) : null);
@@ -68,29 +73,46 @@
             if (above is null && sea is null && aircraftPitch is null && vertical is null) continue;
             var latitude = Get("latitude", 90);
             var longitude = Get("longitude", 180);
-            var speed = 0.0;
-            // Speed stays 0 unless both samples have coordinates. Otherwise a flat-earth distance
-            // becomes km/h, with the longitude step wrapped into ±180° and scaled by the cosine of
-            // the mean latitude: 0.0001° of latitude in 1 s is about 11.1 m, so about 40 km/h.
-            if (samples.LastOrDefault() is { Latitude: { } lat, Longitude: { } lon } && latitude is { } la && longitude is { } lo)
-            {
-                var a = (la - lat) * double.Pi / 180;
-                var b = Math.IEEERemainder(lo - lon, 360) * double.Pi / 180 * Math.Cos((la + lat) * double.Pi / 360);
-                speed = Math.Sqrt(a * a + b * b) * 6_371_000 * 3.6 / (time - samples[^1].Time);
-            }
+            ground.Add(recorded);
             rise.Add(above);
             absolute.Add(sea);
+            // A missing ground speed is 0 here and is estimated once all samples are known.
             // Altitude prefers abs_alt over rel_alt and falls back to 0 with HasElevation false.
             // The F.PRY and V.S fallbacks bypassed Get's limits, so they are range-checked here.
-            samples.Add(new(time, speed, sea ?? above ?? 0, latitude, longitude, sea is not null || above is not null,
+            samples.Add(new(time, recorded ?? 0, sea ?? above ?? 0, latitude, longitude, sea is not null || above is not null,
                 vertical is { } vertical0 && Math.Abs(vertical0) <= 100 ? vertical0 : null,
                 aircraftPitch is { } pitch && Math.Abs(pitch) <= 90 ? pitch : null,
                 aircraftRoll is { } roll && Math.Abs(roll) <= 180 ? roll : null));
             if (samples.Count > 10_000) throw new ArgumentException("Use a shorter drone telemetry recording.");
         }
         if (samples.Count < 2) throw new ArgumentException("No supported flight telemetry was found. Try a DJI SRT with altitude or aircraft attitude.");
+        FillMissingGroundSpeeds(samples, ground);
         FillMissingVerticalSpeeds(samples, rise, absolute);
         return [.. samples];
+    }
+    /// <summary>
+    /// Estimates a km/h ground speed for each sample without a recorded one, using the samples
+    /// within 0.75 s either side: the distance between the first and last of them that have
+    /// coordinates, divided by the time between those two. For example, latitudes 0.00014° apart
+    /// over 1.4 s give about 40 km/h. Spans under 0.2 s fall back to the step from the previous
+    /// sample, or to the next one for the first sample. Without coordinates the speed stays 0.
+    /// </summary>
+    private static void FillMissingGroundSpeeds(List<DroneSample> points, List<double?> recorded)
+    {
+        for (int left = 0, right = 0, center = 0; center < points.Count; center++)
+        {
+            while (left < center && points[center].Time - points[left].Time > .75) left++;
+            right = Math.Max(center, right);
+            while (right + 1 < points.Count && points[right + 1].Time - points[center].Time <= .75) right++;
+            if (recorded[center] is not null) continue;
+            // The ends move inward past samples that have no position.
+            int from = left, to = right;
+            while (from < to && points[from] is not { Latitude: not null, Longitude: not null }) from++;
+            while (to > from && points[to] is not { Latitude: not null, Longitude: not null }) to--;
+            if (points[to].Time - points[from].Time < .2) (from, to) = center > 0 ? (center - 1, center) : (0, 1);
+            if (Distance(points[from], points[to]) is { } metres)
+                points[center] = points[center] with { Speed = metres * 3.6 / (points[to].Time - points[from].Time) };
+        }
     }
     /// <summary>
     /// Estimates a climb rate for each sample that lacks one, using the samples within 0.75 s
@@ -118,4 +140,16 @@
     /// Uses the invariant culture so a '.' decimal parses the same under any locale.
     /// </summary>
     private static double Parse(string value) => double.Parse(value, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Flat-earth distance in metres, or null unless both samples have coordinates. The longitude
+    /// step is wrapped into ±180° and scaled by the cosine of the mean latitude: 0.0001° of
+    /// latitude is about 11.1 m.
+    /// </summary>
+    private static double? Distance(DroneSample start, DroneSample end)
+    {
+        if (start is not { Latitude: { } lat, Longitude: { } lon } || end is not { Latitude: { } la, Longitude: { } lo }) return null;
+        var a = (la - lat) * double.Pi / 180;
+        var b = Math.IEEERemainder(lo - lon, 360) * double.Pi / 180 * Math.Cos((la + lat) * double.Pi / 360);
+        return Math.Sqrt(a * a + b * b) * 6_371_000;
+    }
 }
